When a result's message key is missing from the MainTable resources, for example in a translation that lacks one of the newer sequence texts, MaintenanceResultFormat quietly returns an empty string. ShowMaintenanceResult then formats that into an empty message, so the user sees a blank dialog after a sequence ends. Such a result should fall back to the generic "unknown" sequence text, so there is always something to read. NOT_COMPLETED should keep returning an empty string as it does now, because it has no message on purpose.

MaintenanceResultFormat maps each MaintenanceResult to a resource key and looks the text up in MainTable through StringTable.Get. The doc comment states the weak spot plainly: a key missing from MainTable yields an empty string, because StringTable.Get starts from an empty value and only replaces it on an exact key match. The method returns whatever the lookup gives. According to the header comment, ShowMaintenanceResult passes that string to string.Format with the sequence name. An empty template formats to an empty message, so a missing or misspelled resource reaches the user as nothing at all.

There is a second source of empty strings in the same method, and it is intentional. `format` starts as string.Empty, and the NOT_COMPLETED case assigns nothing. The comments on the declaration and on that case both say the empty result is deliberate for NOT_COMPLETED. That is why the obvious one-line fix does not work. Checking `format` for emptiness after the switch and substituting the unknown text would also turn NOT_COMPLETED into an "unknown" message, which changes behaviour the file clearly intends.

The two cases have to be kept apart. "This result has no message" and "this result's message could not be found" need different outcomes. The cleanest way I see is to let the switch choose a key instead of doing the lookup in every case. The variable starts as null, each case assigns its key string, and NOT_COMPLETED leaves it null. After the switch, a null key returns string.Empty straight away, so NOT_COMPLETED stays exactly as it is. Any other key gets a single lookup, and if that lookup comes back empty, the method looks up "Main_SequenceUnknown" instead.

Another option would be an early `return string.Empty;` inside the NOT_COMPLETED case, keeping all the per-case lookups and adding the emptiness check after the switch. That would be a smaller change. But it leaves twenty-odd repeated calls to StringTable.Get with the same table name, and it puts one special exit in the middle of an otherwise uniform switch. With a single lookup after the switch, the fallback sits right next to the only place a key can miss, and a case added later cannot skip the fallback by accident.

I am not going to touch which key each result maps to. CANCELED and ABORTED share "Main_SequenceCancel", and FATAL_ERROR and SYSTEM_ERROR share "Main_SequenceError". The comments describe both pairings as deliberate, so they stay. CORRECTION_JIG_NOT_FOUND mapping to "Main_SequenceDiscAdapterNotFound" looks like it might be a copy, but I don't know whether a dedicated key exists in the resources. If I pointed it at a key that turned out to be missing, the new fallback would show the unknown text instead of the reasonable disc adapter text. So that mapping stays as it is. The default branch keeps mapping unnamed values to "Main_SequenceUnknown", and its comment about sharing UNKNOWN's key remains true.

To show the difference with values, take a resource set that has no "Main_SequenceHoldingTool" entry. Today HOLDING_TOOL returns "", and string.Format("", "Spindle run-in") gives "", so the message is blank. With the new lines the key lookup returns "", the fallback fetches the "Main_SequenceUnknown" template, and the user sees that generic text filled with "Spindle run-in".

For results whose keys exist, nothing changes. SUCCESS still returns the "Main_SequenceSuccess" template, because the lookup is non-empty and is returned directly. NOT_COMPLETED still returns string.Empty, now through the null-key check instead of through an untouched initial value.

Some edge cases. If "Main_SequenceUnknown" is itself missing, the fallback also returns empty, which is no worse than today. The UNKNOWN result and the default branch then do a second, harmless lookup of the same key. I check with string.IsNullOrEmpty rather than comparing against string.Empty, so a lookup that returns null would also fall back instead of slipping through. The method's signature and name stay the same, and it still returns a composite format. The closing comment about string.Format throwing on unbalanced braces or indices above {0} still applies and stays just before the return. The fallback template comes from the same table, so that risk is no different from before.

Several comments become false and need fixing. The summary must say that a missing key now falls back to the unknown template instead of yielding an empty string. The comment on the declaration must describe a key that stays null rather than a format that starts empty. The NOT_COMPLETED comment must say the case leaves the key unset and the method returns an empty string, rather than referring to the initial empty value. The file header still describes the method correctly.

The change touches every case line, because each lookup becomes a key assignment. The case labels, the break statements and the comments between cases, apart from the NOT_COMPLETED one, stay put. That keeps the change mechanical and easy to compare case by case against the old mapping. The two-argument calls to StringTable.Get keep exactly the same form as before, so nothing new is called.

A test should cover three things. First, a result whose key is present returns that exact template. Second, NOT_COMPLETED returns string.Empty even when every key is present. Third, with a key removed from the table, that result returns the "Main_SequenceUnknown" template instead of an empty string. Checking that each result still maps to the same key as before would also catch a typo made while converting the cases.

Callers that use the returned template with string.Format keep working, since the method still returns either a template or an empty string. The only difference a caller can notice is for results whose resource key is missing: they now get the generic unknown text instead of an empty one. That is exactly the behaviour the task asks for.

@@ -11,108 +11,122 @@
     {
         /// <summary>
         /// Returns the template for the given result by a fixed key lookup; a key missing from
-        /// MainTable yields an empty string, because StringTable.Get starts from an empty value and
-        /// only replaces it on an exact key match.
+        /// MainTable, for which StringTable.Get yields an empty string, falls back to the
+        /// Main_SequenceUnknown template so that the user never sees an empty message.
         /// </summary>
         public static string MaintenanceResultFormat(this MaintenanceResult result)
         {
-            // Starts empty so that a case which assigns nothing, NOT_COMPLETED below, returns an
-            // empty string rather than a template.
-            string format = string.Empty;
+            // Stays null for a case that has no message, NOT_COMPLETED below, so that the method
+            // returns an empty string rather than a template.
+            string key = null;
 
             switch (result)
             {
                 case MaintenanceResult.SUCCESS:
-                    format = StringTable.Get("MainTable", "Main_SequenceSuccess");
+                    key = "Main_SequenceSuccess";
                     break;
                 case MaintenanceResult.UNKNOWN:
-                    format = StringTable.Get("MainTable", "Main_SequenceUnknown");
+                    key = "Main_SequenceUnknown";
                     break;
                 case MaintenanceResult.CANCELED:
-                    format = StringTable.Get("MainTable", "Main_SequenceCancel");
+                    key = "Main_SequenceCancel";
                     break;
                 // CANCELED and ABORTED share one text, so the user sees the same wording either
                 // way; ShowMaintenanceResult also shows both as a warning rather than an error.
                 case MaintenanceResult.ABORTED:
-                    format = StringTable.Get("MainTable", "Main_SequenceCancel");
+                    key = "Main_SequenceCancel";
                     break;
                 case MaintenanceResult.DISCONNECTED:
-                    format = StringTable.Get("MainTable", "Main_SequenceUSBDisconnect");
+                    key = "Main_SequenceUSBDisconnect";
                     break;
                 case MaintenanceResult.FATAL_ERROR:
-                    format = StringTable.Get("MainTable", "Main_SequenceError");
+                    key = "Main_SequenceError";
                     break;
                 // FATAL_ERROR and SYSTEM_ERROR share the generic sequence error text, so the
                 // message does not tell them apart.
                 case MaintenanceResult.SYSTEM_ERROR:
-                    format = StringTable.Get("MainTable", "Main_SequenceError");
+                    key = "Main_SequenceError";
                     break;
                 case MaintenanceResult.COVER_OPEN:
-                    format = StringTable.Get("MainTable", "Main_SequenceCoverOpen");
+                    key = "Main_SequenceCoverOpen";
                     break;
                 case MaintenanceResult.DISC_ADAPTER_NOT_FOUND:
-                    format = StringTable.Get("MainTable", "Main_SequenceDiscAdapterNotFound");
+                    key = "Main_SequenceDiscAdapterNotFound";
                     break;
                 case MaintenanceResult.CORRECTION_JIG_NOT_FOUND:
-                    format = StringTable.Get("MainTable", "Main_SequenceDiscAdapterNotFound");
+                    key = "Main_SequenceDiscAdapterNotFound";
                     break;
                 case MaintenanceResult.INVALID_VALUE:
-                    format = StringTable.Get("MainTable", "Main_SequenceInvalidSensing");
+                    key = "Main_SequenceInvalidSensing";
                     break;
                 case MaintenanceResult.DETECTION_PIN_UNDETECTED:
-                    format = StringTable.Get("MainTable", "Main_SequenceDetectPinUndetected");
+                    key = "Main_SequenceDetectPinUndetected";
                     break;
                 case MaintenanceResult.DETECTION_PIN_ERROR:
-                    format = StringTable.Get("MainTable", "Main_SequenceDetectPinError");
+                    key = "Main_SequenceDetectPinError";
                     break;
                 case MaintenanceResult.SCAN_HIT_FIRST:
-                    format = StringTable.Get("MainTable", "Main_SequenceScanHitFirst");
+                    key = "Main_SequenceScanHitFirst";
                     break;
                 case MaintenanceResult.SCAN_RELEASE_FAILURE:
-                    format = StringTable.Get("MainTable", "Main_SequenceScanReleaseFailure");
+                    key = "Main_SequenceScanReleaseFailure";
                     break;
                 case MaintenanceResult.SCAN_HIT_FAILURE:
-                    format = StringTable.Get("MainTable", "Main_SequenceScanHitFailure");
+                    key = "Main_SequenceScanHitFailure";
                     break;
                 case MaintenanceResult.BUTTON_PRESSED:
-                    format = StringTable.Get("MainTable", "Main_SequenceButtonPressed");
+                    key = "Main_SequenceButtonPressed";
                     break;
                 case MaintenanceResult.USB_COMM_FAILURE:
-                    format = StringTable.Get("MainTable", "Main_SequenceUSBCommFailure");
+                    key = "Main_SequenceUSBCommFailure";
                     break;
                 case MaintenanceResult.COMMUNICATION_FAILURE:
-                    format = StringTable.Get("MainTable", "Main_SequenceCommunicationFailure");
+                    key = "Main_SequenceCommunicationFailure";
                     break;
                 case MaintenanceResult.COOLANT_TANK_DETACHED:
-                    format = StringTable.Get("MainTable", "Main_SequenceCoolantTankDetached");
+                    key = "Main_SequenceCoolantTankDetached";
                     break;
                 case MaintenanceResult.FIRMWARE_VERSION_MISMATCH:
-                    format = StringTable.Get("MainTable", "Main_SequenceFirmwareVersionMismatch");
+                    key = "Main_SequenceFirmwareVersionMismatch";
                     break;
                 case MaintenanceResult.HOLDING_TOOL:
-                    format = StringTable.Get("MainTable", "Main_SequenceHoldingTool");
+                    key = "Main_SequenceHoldingTool";
                     break;
                 case MaintenanceResult.NOT_HOLD_DUMMY_PIN:
-                    format = StringTable.Get("MainTable", "Main_SequenceNotHoldDummyPin");
+                    key = "Main_SequenceNotHoldDummyPin";
                     break;
                 case MaintenanceResult.DUMMY_PIN_UNDETECTED:
-                    format = StringTable.Get("MainTable", "Main_SequenceDummyPinUndetected");
+                    key = "Main_SequenceDummyPinUndetected";
                     break;
                 case MaintenanceResult.CORRECTION_VERSION_MISMATCH:
-                    format = StringTable.Get("MainTable", "Main_SequenceCorrectionVersionMismatch");
+                    key = "Main_SequenceCorrectionVersionMismatch";
                     break;
                 case MaintenanceResult.MAIN_CLAMP_ADAPTER_EXIST:
-                    format = StringTable.Get("MainTable", "Main_SequenceMainClampAdapterExist");
+                    key = "Main_SequenceMainClampAdapterExist";
                     break;
-                // NOT_COMPLETED assigns nothing, so the method returns the initial empty string,
-                // and string.Format on that empty template gives an empty message.
+                // NOT_COMPLETED leaves the key unset, so the method returns an empty string, and
+                // string.Format on that empty template gives an empty message.
                 case MaintenanceResult.NOT_COMPLETED:
                     break;
                 // Any value not named above, including one added to the enum later, is given the
                 // same key as UNKNOWN.
                 default:
-                    format = StringTable.Get("MainTable", "Main_SequenceUnknown");
+                    key = "Main_SequenceUnknown";
                     break;
+            }
+
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string format = StringTable.Get("MainTable", key);
+
+            // A key missing from MainTable yields an empty string; fall back to the unknown text
+            // so that a result which has a message never shows up as an empty one.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = StringTable.Get("MainTable", "Main_SequenceUnknown");
             }
 
             // ShowMaintenanceResult uses the result as a composite format: a template such as "{0}
